The car-selection garage repeats the same unlock-or-select logic six times in `DisplayGarage`, once per car. Each copy has its own hard-coded price and its own "AvailableCarN" key. The same fixed count of six shows up elsewhere: `unLockCars` switches over five literal cases, `Update` positions exactly six objects, and the Next arrow hides at index 5.

Changing a price, or adding or removing a car, means touching many scattered places that can drift apart. The prices and the unlock decision should live in one place, and the rest of the garage should follow the length of `GOList`. Saved keys and everything shown for today's six cars must stay exactly as they are.

Today `DisplayGarage` is a chain of six `counter == N` branches. Each branch draws the car's name and four stat labels. Then it either calls `selectionPerformed` from a `RepeatButton`, or, for cars 1 to 5 whose "AvailableCarN" key reads zero, calls `DrawUnlockButton` and prints "Points Required". The only things that really differ between cars 1 to 5 in that second half are the number assigned to `requiredPoints` (1000, 2000, 5000, 7000, 12000) and the digit in the key name. Car 0 skips the check and always shows the select button.

The same six-car assumption appears in several other places. `unLockCars` switches on `counter.ToString()` with cases "1" to "5". `Update` writes the position of `GOList[0]` through `GOList[5]` one line at a time, and its own comment admits that fewer than six entries make it throw. The Next arrow is gated by `counter != 5` and the Previous arrow by `counter != 0`. So the car count is spread across at least four spots, and the price of a car lives in a different spot from its unlock key.

I want one table that holds the price of every car, indexed like `GOList`, and one shared step that reads it. A `private static readonly int[] requiredPointsPerCar = { 0, 1000, 2000, 5000, 7000, 12000 }` holds the prices. A zero entry means the car is free, which is how car 0 behaves today.

A small private `IsCarAvailable(index)` returns true for a zero price. Otherwise it returns `PlayerPrefs.GetInt("AvailableCar" + index) != 0`. String concatenation of an int gives "AvailableCar1" through "AvailableCar5", the same keys the code reads now, so saved unlocks carry over untouched. That matters because the keys are stored data, not something I am free to rename.

I considered moving the name and stat labels into the table as well, turning the whole chain into one block. I am deliberately not doing that here. The labels differ in text, position and width for every car, so they are genuinely per-car content rather than duplicated logic. What is duplicated, and what can actually go wrong, is the decision about selecting versus unlocking and the price that feeds `confirmation`.

So the branches keep their labels, and everything after the top-speed label is removed from each one. After the `else if` chain closes, one shared block runs:
- it guards that `counter` lies inside `requiredPointsPerCar`;
- it sets `requiredPoints` from the table;
- it either draws the select `RepeatButton` at the same rect or calls `DrawUnlockButton` and draws the same "Points Required" label at the same rect.

The GUI calls happen in the same order as before: labels first, then the select or unlock controls. The immediate-mode controls therefore keep the same layout and sequence.

The comment that sat in the car 1 branch says `requiredPoints` must be set before `DrawUnlockButton` runs, because that method and `confirmation` compare and subtract it. That constraint still holds, so the comment moves to the shared block, where the assignment now happens right before the call. `confirmation` itself does not change. It still calls `unLockCars` and subtracts `requiredPoints` from "Toatal Coins".

One small difference is that `requiredPoints` is now set to 0 while car 0 is shown, where before it kept whatever the last of cars 1 to 5 left in it. I checked where it is read. It is only read by `DrawUnlockButton`, `confirmation` and the points label, and none of those run for a car whose price is zero, so nothing observable changes.

`unLockCars` becomes a bounds-and-price guard followed by a single `PlayerPrefs.SetInt("AvailableCar" + counter, 1)`. For counter 0 the price is zero, so nothing is written, which matches today's switch with no "0" case. For counters 1 to 5 it writes the same keys as the old cases. For a counter past the end of the table it writes nothing, as the old switch also wrote nothing for unmatched text. Its summary comment currently describes the switch on decimal text, so I am rewriting it to describe the table rule.

`Update` becomes a `foreach` over `GOList` assigning the same `new Vector3(-4, 0.2f, -6)`. With six cars every object gets the same position as now. With fewer than six, the loop no longer throws. The comment about needing six entries would become false, so it changes too.

The arrows switch to `counter < GOList.Length - 1` and `counter > 0`. For six cars and a counter in 0..5 these are exactly `counter != 5` and `counter != 0`. The comment that names "index 5" is updated to say the last car in `GOList`.

There is one behaviour that differs only when `GOList` is longer than six. Previously the Next arrow vanished at index 5 no matter how many objects existed, so index 6 could not be reached. Now it can. On such an index there is no label branch and the table guard returns early, so only the coin and win totals are drawn. That is the honest outcome for a car with no data. Extending the table and adding a branch is what a maintainer would do when adding one.

Two example walks through the new code:

1. Counter 3, with 6000 in "Toatal Coins" and "AvailableCar3" unset. The old branch sets `requiredPoints` to 5000, finds the key at zero, draws the unlock box and "5000 Points Required". Pressing unlock opens the confirmation, and YES sets "AvailableCar3" to 1 and leaves 1000 coins. The new path reads 5000 from index 3 of the table. `IsCarAvailable(3)` reads the same key and gets zero, and the same box, label, confirmation, key write and 1000 result follow.
2. Counter 0. The old branch draws the `RepeatButton` unconditionally. The new path finds price 0, `IsCarAvailable` returns true, and the same button at `scale.x+530, scale.y+660` appears.

The summary on `DisplayGarage` lists the prices and the per-car key rule. I am rewriting it to say the stats come from the branches and the select-or-unlock step is priced from the table, so it stays accurate. `IsCarAvailable` gets its own short summary in the same triple-slash style the file uses. It sits right after `DisplayGarage`, since that and `unLockCars` are its neighbours in meaning.

For a test, I would pin down the following:
- the key names written by `unLockCars` for counters 1 to 5 are exactly "AvailableCar1" to "AvailableCar5", and nothing is written for counter 0;
- `IsCarAvailable` is true for index 0 with no keys set and false for index 2 until "AvailableCar2" is 1;
- `requiredPoints` after drawing car 5 is 12000;
- with six `GOList` entries the Next arrow is absent only at counter 5 and the Previous arrow only at counter 0;
- `Update` with a four-element `GOList` runs without an index error.

@@ -48,6 +48,13 @@
 	private int requiredPoints = 0;
 	
 	public GameObject[] GOList;
+
+	/// <summary>
+	/// Unlock cost of each car in GOList order, shared by the garage display, the unlock check and
+	/// unLockCars; a price of 0 means the car is free, any other value is the coin cost and the
+	/// car's unlock state is kept in "AvailableCarN", N being its index.
+	/// </summary>
+	private static readonly int[] requiredPointsPerCar = { 0, 1000, 2000, 5000, 7000, 12000 };
 	
 	/// <summary>
 	/// Static, so it is shared by every instance and outlives scene loads, but Start overwrites it
@@ -95,14 +102,12 @@
 		// frame rate.
 		GOList[_currentID].transform.RotateAround (GOList[_currentID].transform.position,Vector3.up,20*Time.deltaTime);
 
-        // Runs every frame after Start's placement, so these fixed coordinates win; GOList must
-        // hold at least six entries or this indexing throws.
-        GOList[0].transform.position = new Vector3(-4, 0.2f, -6);
-        GOList[1].transform.position = new Vector3(-4, 0.2f, -6);
-        GOList[2].transform.position = new Vector3(-4, 0.2f, -6);
-        GOList[3].transform.position = new Vector3(-4, 0.2f, -6);
-        GOList[4].transform.position = new Vector3(-4, 0.2f, -6);
-        GOList[5].transform.position = new Vector3(-4, 0.2f, -6);
+        // Runs every frame after Start's placement, so this fixed spot wins over GOLocationSpot
+        // for every car in GOList, however many there are.
+        foreach (GameObject gObj in GOList)
+        {
+            gObj.transform.position = new Vector3(-4, 0.2f, -6);
+        }
 
 	}
 	
@@ -185,9 +190,9 @@
 	    GOList[_currentID].SetActive(true);
 		DisplayGarage();
 		
-		// Next is hidden on the last car (index 5) and Previous on the first (index 0); ShowID
+		// Next is hidden on the last car in GOList and Previous on the first (index 0); ShowID
 		// clamps as well.
-		if(counter !=5)
+		if(counter < GOList.Length - 1)
 		{
      		GUI.skin = btnSkin; // for next
      		// Both arrows disappear while a confirm or warning dialog is open, so the shown car
@@ -201,7 +206,7 @@
 			}
 		}
 		
-		if(counter !=0)
+		if(counter > 0)
 		{
 			GUI.skin = btnSkin2; // for previous
 			if(!showConfirmation && !showWarning)
@@ -219,9 +224,9 @@
     }
 
 	/// <summary>
-	/// Draws the coin and win totals, then the stats of the car at counter; car 0 needs no unlock,
-	/// while cars 1 to 5 set requiredPoints to 1000, 2000, 5000, 7000 and 12000 and show the select
-	/// button only if their "AvailableCarN" key is non-zero.
+	/// Draws the coin and win totals and the stats of the car at counter, then one shared select
+	/// or unlock step priced from requiredPointsPerCar; a car priced 0 needs no unlock, any other
+	/// shows the select button only if its "AvailableCarN" key is non-zero.
 	/// </summary>
 	public void DisplayGarage()
     {
@@ -241,11 +246,6 @@
 			GUI.Label (new Rect(scale.x+620,scale.y+565,50,50),"L4");
 			GUI.Label (new Rect(scale.x+615,scale.y+595,80,50),"240 HP");
 			GUI.Label (new Rect(scale.x+610,scale.y+630,120,50),"140 Km/h");
-			
-			if(GUI.RepeatButton(new Rect(scale.x+530,scale.y+660, selectBtnTexture.width,selectBtnTexture.height),selectBtnTexture))
-            {
-			selectionPerformed();
-            }
 		}
 		
 		else if(counter == 1)
@@ -256,24 +256,6 @@
 			GUI.Label (new Rect(scale.x+620,scale.y+565,50,50),"V8");
 			GUI.Label (new Rect(scale.x+615,scale.y+595,80,50),"393 HP");
 			GUI.Label (new Rect(scale.x+610,scale.y+630,120,50),"160 Km/h");
-			
-			// requiredPoints must be set before DrawUnlockButton runs, because that method and
-			// confirmation compare and subtract this value.
-			requiredPoints= 1000;
-			
-			if(PlayerPrefs.GetInt("AvailableCar1") !=0)
-			{
-				if(GUI.RepeatButton(new Rect(scale.x+530,scale.y+660, selectBtnTexture.width,selectBtnTexture.height),selectBtnTexture))
-	            {
-					selectionPerformed();
-	            }
-			}
-			
-			else
-			{
-				DrawUnlockButton();
-				GUI.Label(new Rect(10,230,300,100),requiredPoints.ToString() +" Points Required");
-			}
         }
 		else if(counter == 2)
         {
@@ -284,22 +266,6 @@
 			GUI.Label (new Rect(scale.x+620,scale.y+565,50,50),"V6");
 			GUI.Label (new Rect(scale.x+615,scale.y+595,80,50),"260 HP");
 			GUI.Label (new Rect(scale.x+610,scale.y+630,120,50),"184 Km/h");
-			
-			requiredPoints= 2000;
-			
-			if(PlayerPrefs.GetInt("AvailableCar2") !=0)
-			{
-				if(GUI.RepeatButton(new Rect(scale.x+530,scale.y+660, selectBtnTexture.width,selectBtnTexture.height),selectBtnTexture))
-	            {
-					selectionPerformed();
-	            }
-			}
-			
-			else
-			{
-				DrawUnlockButton();
-				GUI.Label(new Rect(10,230,300,100),requiredPoints.ToString() +" Points Required");	
-			}
 		}
 		else if(counter == 3)
         {
@@ -310,22 +276,6 @@
 			GUI.Label (new Rect(scale.x+620,scale.y+565,50,50),"V8");
 			GUI.Label (new Rect(scale.x+615,scale.y+595,80,50),"453 HP");
 			GUI.Label (new Rect(scale.x+610,scale.y+630,120,50),"310 Km/h");
-			
-			requiredPoints= 5000;
-			
-			if(PlayerPrefs.GetInt("AvailableCar3") !=0)
-			{
-				if(GUI.RepeatButton(new Rect(scale.x+530,scale.y+660, selectBtnTexture.width,selectBtnTexture.height),selectBtnTexture))
-	            {
-					selectionPerformed();
-	            }
-			}
-			
-			else
-			{
-				DrawUnlockButton();
-				GUI.Label(new Rect(10,230,300,100),requiredPoints.ToString() +" Points Required");	
-			}
   
 		}
 		else if(counter == 4)
@@ -337,22 +287,6 @@
 			GUI.Label (new Rect(scale.x+620,scale.y+565,50,50),"V8");
 			GUI.Label (new Rect(scale.x+615,scale.y+595,80,50),"617 HP");
 			GUI.Label (new Rect(scale.x+610,scale.y+630,120,50),"338 Km/h");
-			
-			requiredPoints= 7000;
-			
-			if(PlayerPrefs.GetInt("AvailableCar4") !=0)
-			{
-				if(GUI.RepeatButton(new Rect(scale.x+530,scale.y+660, selectBtnTexture.width,selectBtnTexture.height),selectBtnTexture))
-	            {
-					selectionPerformed();
-	            }
-			}
-			
-			else
-			{
-				DrawUnlockButton();
-				GUI.Label(new Rect(10,230,300,100),requiredPoints.ToString() +" Points Required");	
-			}
   
 		}
 		
@@ -363,24 +297,42 @@
 			GUI.Label (new Rect(scale.x+620,scale.y+565,50,50),"V12");
 			GUI.Label (new Rect(scale.x+615,scale.y+595,80,50),"691 HP");
 			GUI.Label (new Rect(scale.x+610,scale.y+630,120,50),"370 Km/h");
-			
-			requiredPoints= 12000; 
-
-			if(PlayerPrefs.GetInt("AvailableCar5") !=0)
+		}
+
+		// One select-or-unlock step for every car; a car past the end of requiredPointsPerCar has
+		// no price and gets neither button.
+		if(counter < 0 || counter >= requiredPointsPerCar.Length)
+			return;
+
+		// requiredPoints must be set before DrawUnlockButton runs, because that method and
+		// confirmation compare and subtract this value.
+		requiredPoints = requiredPointsPerCar[counter];
+
+		if(IsCarAvailable(counter))
+		{
+			if(GUI.RepeatButton(new Rect(scale.x+530,scale.y+660, selectBtnTexture.width,selectBtnTexture.height),selectBtnTexture))
 			{
-				if(GUI.RepeatButton(new Rect(scale.x+530,scale.y+660, selectBtnTexture.width,selectBtnTexture.height),selectBtnTexture))
-	            {
-					selectionPerformed();
-	            }
+				selectionPerformed();
 			}
-			
-			else
-			{
-				DrawUnlockButton();
-				GUI.Label(new Rect(10,230,300,100),requiredPoints.ToString() +" Points Required");	
-			}
-		}
-	}	
+		}
+		else
+		{
+			DrawUnlockButton();
+			GUI.Label(new Rect(10,230,300,100),requiredPoints.ToString() +" Points Required");
+		}
+	}
+
+	/// <summary>
+	/// A car priced 0 in requiredPointsPerCar is always available; any other is available once its
+	/// "AvailableCarN" key, N being its index, is non-zero.
+	/// </summary>
+	private bool IsCarAvailable(int index)
+	{
+		if(requiredPointsPerCar[index] <= 0)
+			return true;
+
+		return PlayerPrefs.GetInt("AvailableCar" + index) != 0;
+	}
 	
 	public void ShowNext() => ShowID(_currentID + 1); 
 
@@ -493,33 +445,15 @@
 	}
 	
 	/// <summary>
-	/// Switches on counter's decimal text; counter 0 matches no case, so the first car is never
-	/// written as unlocked, while cars 1 to 5 get "AvailableCarN" set to 1.
+	/// Writes "AvailableCarN" = 1 for the car at counter, N being its index; a car priced 0 in
+	/// requiredPointsPerCar, such as the first, has nothing to unlock and is never written.
 	/// </summary>
 	public void unLockCars()
 		{
-			switch (counter.ToString() )
-			{
-				case "1":
-				PlayerPrefs.SetInt("AvailableCar1",1);
-				break;
-				
-				case "2":
-				PlayerPrefs.SetInt("AvailableCar2",1);
-				break;
-				
-				case "3":
-				PlayerPrefs.SetInt("AvailableCar3",1);
-				break;
-				
-				case "4":
-				PlayerPrefs.SetInt("AvailableCar4",1);
-				break;
-				
-				case "5":
-				PlayerPrefs.SetInt("AvailableCar5",1);
-				break;
-			}
+			if(counter < 0 || counter >= requiredPointsPerCar.Length || requiredPointsPerCar[counter] <= 0)
+				return;
+
+			PlayerPrefs.SetInt("AvailableCar" + counter, 1);
 		}
 	
 }
